The check that hardware-triggered groups have higher ids than software-triggered ones reports only one error, and it names just the hardware group with the lowest id. If several hardware groups are misplaced, the user has to fix one, validate again and find the next. Every misplaced hardware group should get its own error in a single run. Configurations that pass today must still pass.

CheckERR123045 collects the hardware-triggered and software-triggered groups into two sorted dictionaries and looks for a software key above the smallest hardware key. At the first one it sets a flag and leaves the loop, then adds a single message built from the first hardware entry. The pass or fail verdict is right, but the report is thin: any other hardware group that also sits below a software key is never mentioned.

Take hardware keys 3 and 5 with software keys 0 and 6. Both hardware groups are out of order because 6 lies above each of them, yet the present lines give one message, for the group with key 3. If the user moves only that group to 7, the next run complains about 5. With the new lines the same input gives two messages in one go, for 3 and then for 5.

A hardware group is misplaced when at least one software key is larger than its own, which is the same as the largest software key being larger. So I only need that one value, and the last key of the sorted software dictionary supplies it. I then walk the hardware groups whose key is below it and add a message for each. I considered reporting each offending software group instead, but the message is formatted with a hardware group's ShortName and Path, so one message per hardware group fits the existing resource text with the same arguments. Reporting every hardware and software pair would repeat the same hardware group many times for no gain.

The verdict does not move. Some hardware key is below the largest software key exactly when the smallest hardware key is below some software key, which is today's condition. The comparison stays strict, so equal keys are still not reported. The guard on both counts stays too, so taking the last software key is safe, and a configuration with only one trigger type still yields an empty result. Because the hardware dictionary is walked in ascending order, the first message is the one users get today, and any further ones follow it. The visible difference is that Message can now hold more than one entry for this rule; ORing ERROR into Type repeatedly leaves the same flag. The summary speaks of a single error and a comment explains the use of the first hardware entry, so both need rewording.

A test should pin down the 3 and 5 against 0 and 6 case with two messages in that order. It should also cover hardware 3 and 5 with software 0 and 4, which gives one message for 3 before and after, since 5 lies above 4. Software keys 0, 1 and 2 against the same hardware keys should give none, and neither should a configuration with no software-triggered groups at all.

@@ -397,47 +397,37 @@
 
 
         /// <summary>
-        /// Reports a single error when some software-triggered group's key is larger than the
-        /// smallest hardware-triggered key, so all software-triggered keys must lie below all
-        /// hardware-triggered ones.
+        /// Reports every hardware-triggered group whose key is smaller than the largest
+        /// software-triggered key, so no software-triggered key may lie above any
+        /// hardware-triggered one.
         /// </summary>
         [ValidationRule(PreIntermediationValidation = true, Order = 0)]
         protected virtual ValidationResult CheckERR123045()
         {
             ValidationResult validationResult = new ValidationResult { ModuleId = BasicConfiguration.ModuleId, Code = 45 };
 
-            // A SortedDictionary orders its keys ascending, so FirstOrDefault below yields the
-            // entry with the smallest hardware key.
+            // A SortedDictionary orders its keys ascending, so the last software key is the
+            // largest one and hardware groups are reported from the smallest key upwards.
             SortedDictionary<long, Container> hardwareTriggeringGroups = getGroupsByTriggerType("ADC_TRIGG_SRC_HW");
             SortedDictionary<long, Container> softwareTriggeringGroups = getGroupsByTriggerType("ADC_TRIGG_SRC_SW");
             // If either trigger type has no groups, there is nothing to order and the result stays
             // empty.
             if (hardwareTriggeringGroups.Count != 0 && softwareTriggeringGroups.Count != 0)
             {
-                bool result = false;
-                // The loop exits at the first software key above the smallest hardware key.
-                // Example: with hardware keys {3, 5} and software keys {0, 4}, 3 < 4 sets result;
-                // with software keys {0, 1, 2} it stays false.
-                foreach (KeyValuePair<long, Container> swGroup in softwareTriggeringGroups)
-                {
-                    if (hardwareTriggeringGroups.FirstOrDefault().Key < swGroup.Key)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                if (result)
-                {
-                    // The message names only the hardware group with the smallest key, however
-                    // many software groups are out of order.
-                    string msg = string.Format(Elmerex.Generator.AdcCommon.Properties.AdcResources.ERR123045, "AdcGroupId", "AdcGroup", hardwareTriggeringGroups.FirstOrDefault().Value.ShortName, "AdcGroupId", CdfFile, hardwareTriggeringGroups.FirstOrDefault().Value.Path);
+                // A hardware group is out of order when any software key lies above its own key,
+                // which holds exactly when the largest software key does.
+                // Example: with hardware keys {3, 5}, software keys {0, 4} report only 3,
+                // {0, 6} report both 3 and 5, and {0, 1, 2} report nothing.
+                long largestSwKey = softwareTriggeringGroups.Keys.Last();
+                foreach (KeyValuePair<long, Container> hwGroup in hardwareTriggeringGroups.Where(
+                    group => group.Key < largestSwKey))
+                {
+                    // One message is added per misplaced hardware group, however many software
+                    // groups lie above it.
+                    string msg = string.Format(Elmerex.Generator.AdcCommon.Properties.AdcResources.ERR123045, "AdcGroupId", "AdcGroup", hwGroup.Value.ShortName, "AdcGroupId", CdfFile, hwGroup.Value.Path);
                     msg = msg.Replace("\\n", "\n");
                     validationResult.Message.Add(msg);
                     validationResult.Type |= ValidationResult.MessageType.ERROR;
-                }
-                else
-                {
-                    // do nothing
                 }
             }
             return validationResult;
